When the embedded map page is too large, the notice can only show the page size and the limit as raw numbers, such as 2500000 and 2097152, which most users cannot judge at a glance. Translators should also be able to use readable sizes such as "2.4 MB" in that sentence: {2} for the page and {3} for the limit. The unit words must be translatable, with plain defaults when none are given. A page over the limit must never read as the same size as the limit. Sentences using only {0} and {1} must read exactly as today.

The too-large sentence is the only one that gets numbers instead of a detail. `Compose` passes `bytes` as {0} and `limit` as {1} straight into `string.Format`, so a sentence like "The map page is {0}, the limit is {1}." with 2500000 and 2097152 comes out as "The map page is 2500000, the limit is 2097152." A translator can add group separators through a format specifier, but cannot turn the figure into megabytes of 1048576 bytes, because a format specifier can divide only by powers of a thousand.

The caller could do the division, but it hands over sentences when the texts are built, while the sizes only arrive with the call to `Compose`. As far as I know the program, a view model builds the texts with a plain `new()` and another holds an instance as a property, so neither spot has the sizes. The conversion belongs here, beside the formatting.

I do not want to change what {0} and {1} mean. Existing locale sentences may well carry the word "bytes" after {0}, and turning that into "2.4 MB bytes" would be worse than the raw number. Adding {2} and {3} is compatible, since `string.Format` ignores arguments a sentence does not use. The same sentence as above still yields the same raw figures, while "The map page is {2}, the limit is {3}." gives "The map page is 2.4 MB, the limit is 2 MB."

Today that second sentence asks for an index beyond the two arguments passed, so `string.Format` throws and the `FormatException` catch takes over. I want the new placeholders only for the too-large reason. If the other sentences received four arguments as well, a stray {2} in one of them would start printing a meaningless "0 B" instead of being treated as malformed. So I branch on the reason and leave the other call with `shown` and `limit`, just as now.

Rounding is the part that needs care. With ordinary rounding to one decimal, a page of 2097153 bytes against a limit of 2097152 reads "2 MB, the limit is 2 MB", which looks like a bug in the notice. I round the page up and the limit down. The page then becomes 2.1 MB and the limit stays 2 MB. Since rounding up never goes below the true value and rounding down never goes above it, a page over its limit always reads as the larger one, even when the two land in different units. The price is that a page may be overstated by less than a tenth of a unit, which is harmless here because the exact figures remain available in {0} and {1}.

I do the arithmetic in `decimal`, so an exact 2097152 gives exactly 20 tenths and is not nudged to 2.1 by a binary fraction. Below 1024 the count is shown whole with the byte unit. From 1024 it switches to kilobytes, and from 1048576 to megabytes. I treat both figures as bytes, which is probably what `limit` means given that it is compared with a page size, though its name does not say so and it is worth confirming. One small oddity stays: a page of 1048575 bytes rounds up to "1024 KB" and not "1 MB". It is true enough, and a special case for it is not worth the code.

The unit words differ between languages, so they cannot be hard-wired. I add `ByteUnit`, `KilobyteUnit` and `MegabyteUnit` as nullable init properties like the sentences, and fall back to "B", "KB" and "MB" when one is missing or blank. That matches how a missing sentence is handled: nothing comes out empty, and callers that set none of them need no change. The number itself follows `CultureInfo.CurrentCulture`, as the sentence already does, so a comma-decimal culture shows "2,4 MB".

Two comments need to follow: the one that lists which placeholders each sentence receives, and the one in `Compose` about the too-large sentence. The class summary also gains a line on the unit words, because it promises that wording comes from the caller and has a fallback.

Tests should fix the culture and pin the one-byte-over case at 2.1 MB against 2 MB, the switch points at 1023, 1024 and 1048576, and a limit that rounds down, for instance 300000 giving 292.9 KB where a page of that size gives 293 KB. They should also check a translated unit, a blank unit falling back, an old {0}/{1} sentence reading unchanged, and a {2} in a sentence for another reason still ending in the fallback wording.

@@ -10,10 +10,13 @@
 ///
 /// A reason with no provided sentence falls back to its code name, so no reason the
 /// detection produces is ever worded empty, whatever a caller passes in, or none at all.
+/// The unit words of readable sizes follow the same rule: handed in by the caller, with a
+/// plain symbol where none is provided.
 /// </summary>
 public sealed record EmbeddedHostTexts
 {
-    // Each gets the detail in {0}; PageTooLarge gets the page size in {0} and the limit in {1}.
+    // Each gets the detail in {0}; PageTooLarge gets the page size in {0} and the limit in {1},
+    // both as plain numbers, and the same two as readable sizes ("2.4 MB") in {2} and {3}.
     public string? Browser { get; init; }
     public string? NoRuntime { get; init; }
     public string? UnsupportedHead { get; init; }
@@ -21,6 +24,15 @@
     public string? CreationFailed { get; init; }
     public string? PageAssetMissing { get; init; }
     public string? PageTooLarge { get; init; }
+
+    // The unit words behind the number of a readable size; missing or blank ones show as
+    // "B", "KB" and "MB".
+    public string? ByteUnit { get; init; }
+    public string? KilobyteUnit { get; init; }
+    public string? MegabyteUnit { get; init; }
+
+    private const long BytesPerKilobyte = 1024;
+    private const long BytesPerMegabyte = 1024 * BytesPerKilobyte;
 
     /// <summary>Characters of detail a notice shows, first physical line (<see cref="PanelDetail"/>).</summary>
     internal const int PanelDetailMaxChars = 300;
@@ -62,13 +74,15 @@
         // A missing or blank sentence words the notice from the reason's name instead, e.g.
         // "NoRuntime: detail".
         if (string.IsNullOrWhiteSpace(template)) return Diagnostic(reason, shown);
-        // The too-large sentence takes the page size in {0}; every other one takes the detail.
+        // The too-large sentence takes the page size in {0} and the readable sizes in {2} and
+        // {3}; every other one takes the detail in {0} and has no {2} or {3}.
         try
         {
             // The limit is always passed as {1}; sentences other than PageTooLarge may ignore it.
-            return string.Format(CultureInfo.CurrentCulture, template,
-                reason == EmbeddedUnavailableReason.PageTooLarge ? bytes : shown,
-                limit);
+            return reason == EmbeddedUnavailableReason.PageTooLarge
+                ? string.Format(CultureInfo.CurrentCulture, template, bytes, limit,
+                    ReadableSize(bytes, roundUp: true), ReadableSize(limit, roundUp: false))
+                : string.Format(CultureInfo.CurrentCulture, template, shown, limit);
         }
         catch (FormatException)
         {
@@ -84,5 +98,27 @@
     internal static string Diagnostic(EmbeddedUnavailableReason reason, string detail)
         => string.IsNullOrEmpty(detail) ? reason.ToString() : reason + ": " + detail;
 
+    /// <summary>
+    /// A byte count in the largest fitting unit, with at most one decimal. The page size is
+    /// rounded up and the limit down, so a page one byte over a 2 MB limit reads "2.1 MB"
+    /// against "2 MB", never the same size twice.
+    /// </summary>
+    private string ReadableSize(long size, bool roundUp)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        if (size < BytesPerKilobyte)
+            return size.ToString(culture) + " " + UnitOr(ByteUnit, "B");
+
+        var inMegabytes = size >= BytesPerMegabyte;
+        // decimal keeps an exact size exact, so rounding up never adds a tenth to it.
+        var tenths = size * 10m / (inMegabytes ? BytesPerMegabyte : BytesPerKilobyte);
+        var rounded = (roundUp ? Math.Ceiling(tenths) : Math.Floor(tenths)) / 10m;
+        var unit = inMegabytes ? UnitOr(MegabyteUnit, "MB") : UnitOr(KilobyteUnit, "KB");
+        return rounded.ToString("0.#", culture) + " " + unit;
+    }
+
+    private static string UnitOr(string? provided, string fallback)
+        => string.IsNullOrWhiteSpace(provided) ? fallback : provided;
+
     private static readonly char[] LineBreaks = { '\r', '\n' };
 }
